An interact request commits to the single nearest object and gives up if that one cannot be used, even with another usable object in reach. It happens when its behavior refuses a held button, refuses to begin, or is missing on the actor. A press can also be lost because the button is still held. Requests should fall back to the next nearest usable object, offering each object once per request and skipping any that left range. Ask for interaction usage only when something could start. Forced interactions still start immediately, cancelling any waiting request; objects that cannot start must never be reported as current.

BeginInteraction already does most of the work a good choice needs. It walks the candidate objects, keeps the ones that pass CanInteract, and sorts them by distance with ClosestObj. Then it throws the ranking away: only validObjs.First() is stored in m_pendingInteractiveObj, and everything after that point depends on this one object working out. The existing comment even admits that no farther object is tried when the nearest one's behavior refuses.

There are three ways the nearest object can fail. On a held button, its behavior may have m_buttonHoldCanInitiate set to false, and the method returns with nothing pending. Its behavior may be absent on this actor, which the testBehavior != null check allows for, yet the object is stored as pending anyway. Or its Begin may return false once usage is granted, and DoInteraction simply calls EndInteraction. In all three the player stands next to something usable and nothing happens.

The missing-behavior case has a second effect. DoInteraction assigns m_currentInteractiveObj before it looks at the trigger or the behavior. If either is absent, it falls out with m_activeBehavior null and the current object still set. UpdateTriggeringObject ignores reports while an interaction is running, going by m_currentInteractiveObj, so held-button starts stay blocked until something calls EndInteraction. The girl's anim controller also reads CurrentInteractiveObject, so it is told about an interaction that never began.

There is also an ordering problem between a press and a hold. BeginInteraction clears the pending object first, whichever way it is called. A press stores an object through BeginInteraction(false), but the button is then normally still down, so a trigger report can call BeginInteraction(true) before usage is granted. If the nearest behavior does not accept a held button, that second call wipes out the press and returns. Whether it bites depends on how trigger reports and the grant interleave, which I infer rather than know, but nothing in the method prevents it. Fallback would make this worse, since the hold could then replace the pressed object with a farther one.

So I want to keep the whole ranking rather than its head. m_pendingInteractiveObjs becomes a list, nearest first, holding every object the request could start. BeginInteraction fills it, sorts it in place with the same comparer, and asks for Interaction usage only when it is not empty. When usage is granted, StartPendingInteraction takes objects off the front until DoInteraction reports that one has started.

A smaller fix would be to loop inside BeginInteraction until a behavior accepts the hold, and still store one object. That covers the held button and the missing behavior, but not a refused Begin, because that answer only exists after the grant. Searching again after a refusal would need another request and would find the same nearest object first. Keeping the ranked list handles all three cases with a single rule.

Filtering happens as objects are collected. CanStart looks up the behavior for the trigger's type, rejects a missing one, and for a held button also requires m_buttonHoldCanInitiate. Take an actor holding the button with a lever 1.0 units away whose behavior has that flag false, and a rope 1.6 units away whose behavior has it true, both passing CanInteract. Today the sorted list is lever then rope, the lever's behavior refuses, and the method returns with nothing pending and no usage requested. With the new filter only the rope enters the line, usage is requested, and the rope starts on the grant.

For the refused Begin, take a press with a crate at 1.0 whose Begin returns false and a lever at 2.0 that accepts. Today the crate is pending, its Begin is refused, and EndInteraction leaves the current object null. The pending reference is not cleared, so another granted Update before a new request tries the crate again. In the new flow the crate comes off the line, refuses, and the lever is started in the same Update, leaving CurrentInteractiveObject as the lever. If the lever refuses as well, the line is empty and nothing repeats.

Taking each object out before trying it matters for safety too. Begin belongs to the behaviors, and it may well lead to RemoveTriggeringObject or ClearPendingInteraction being called while I am still working through the line. A for loop over the list could skip entries or index past the end. A while loop that checks Count and always reads the front tolerates both. A destroyed object compares equal to null, so it is skipped, much as the single pending check does now, except that the next object gets its turn.

An object can also leave while the request waits. RemoveTriggeringObject takes it out of the candidates today but does not touch the pending reference, so it could still be started from out of range. Removing it from the line as well closes that gap. I considered running CanInteract again at grant time and decided against it: it depends on facing and on what the actor is doing at that moment, and the actor may legitimately have moved a little since asking. Such a check could turn away starts that succeed now.

For the press and hold conflict I record in m_pendingFromPress where the waiting line came from. A held-button call that finds a pressed line still waiting leaves it alone and only renews the usage request. That line cannot block later holds for long: it empties on a grant, shrinks as objects leave range, and is dropped if the actor stops being interactible. A line that came from a hold is rebuilt on each report, as the single pending object is today.

DoInteraction now finds the trigger and the behavior before it claims anything, and returns whether the interaction started. An object lacking either leaves m_currentInteractiveObj and m_activeBehavior untouched, which also means a forced call on such an object cannot disturb a running interaction. A successful start clears the waiting line, so a request made just before ForceInteraction cannot displace the forced interaction on the next grant. ForceInteraction keeps its signature and still does not ask for usage.

One consequence deserves to be accepted knowingly. If the button stays down after an interaction ends, and the nearest object does not accept holds, a farther one that does can now start. That is what m_buttonHoldCanInitiate is for, and it already happens when such an object is the nearest. When the nearest object is startable and accepts, the same object is chosen as now. System.Linq was imported for First(), and with that call gone I expect nothing else to need it.

Tests should pin down the lever and rope case on a hold, the crate and lever case on a press, and an actor with no behavior for the nearest object. They should also cover a press followed by a held report before the grant, with a nearest behavior that refuses holds, and expect the pressed object to start. Others should remove the nearest object while the request waits and expect the next one, check that a lone object refusing Begin is asked once per request, and confirm that forcing an object without a matching behavior leaves CurrentInteractiveObject null when nothing is running.

@@ -3,14 +3,14 @@
  * to the behavior component for that interaction type. Objects enter and leave the candidate list
  * through AddTriggeringObject and RemoveTriggeringObject. An interact request in Update, or a held
  * button reported through UpdateTriggeringObject, runs BeginInteraction. That filters candidates
- * with CanInteract, sorts them with ClosestObj, stores the nearest as pending and asks the anim
- * controller for Interaction usage. A later Update that sees the usage granted calls
- * DoInteraction, which enables the behavior and calls Begin; EndInteraction disables it again.
+ * with CanInteract and CanStart, sorts them with ClosestObj, keeps them all as pending and asks
+ * the anim controller for Interaction usage. A later Update that sees the usage granted offers
+ * them to DoInteraction, nearest first, until one starts. DoInteraction enables the behavior and
+ * calls Begin; EndInteraction disables it again.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ActorInteraction : MonoBehaviour
 {
@@ -25,10 +25,15 @@
 
     GameObject m_currentInteractiveObj;
     /// <summary>
-    /// Chosen by BeginInteraction but only started once the anim controller grants Interaction
-    /// usage.
-    /// </summary>
-    GameObject m_pendingInteractiveObj;
+    /// Objects the waiting request could start, nearest first. Filled by BeginInteraction but only
+    /// offered once the anim controller grants Interaction usage.
+    /// </summary>
+    List<GameObject> m_pendingInteractiveObjs = new List<GameObject>();
+    /// <summary>
+    /// True when the waiting request came from a button press rather than a held button. Only
+    /// meaningful while m_pendingInteractiveObjs has entries.
+    /// </summary>
+    bool m_pendingFromPress;
 
     GameObject m_interactionTransform;
 
@@ -71,12 +76,9 @@
 	    // Update any interactions given permission by the anim controller
         if(m_animCtrl.InputProxy.IsInteractGranted(InteractUsage.Interaction))
         {
-            // Granting happens a frame or more after BeginInteraction asked for it, so the object
-            // is kept here between frames.
-            if (m_pendingInteractiveObj != null)
-            {
-                DoInteraction(m_pendingInteractiveObj);
-            }
+            // Granting happens a frame or more after BeginInteraction asked for it, so the objects
+            // are kept between frames.
+            StartPendingInteraction();
         }
 
 		// Clear the interaction usage 
@@ -91,68 +93,123 @@
 		}
     }
 
+    /// <summary>
+    /// Drops the waiting request together with every object it could still have fallen back to.
+    /// </summary>
     public void ClearPendingInteraction()
     {
-        m_pendingInteractiveObj = null;
-    }
-
+        m_pendingInteractiveObjs.Clear();
+    }
+
+    /// <summary>
+    /// Lines up every object this request could start, nearest first, and asks the anim controller
+    /// for Interaction usage if there is at least one.
+    /// </summary>
     private void BeginInteraction(bool onButtonHold)
     {
-        // Cleared first, so an early return or an empty result leaves nothing pending.
-        m_pendingInteractiveObj = null;
-
-		if (m_animCtrl == null || !m_animCtrl.IsInteractible)
-		{
-			return;
-		}
-
-		if(NumInteractiveObjects > 0)
-		{
-			//find all valid interactions, then sort to find the one that's closest to us
-			List<GameObject> validObjs = new List<GameObject>();
-
-		    for (int i = 0; i < NumInteractiveObjects; i++)
-		    {
-                GameObject interactiveObjInstance = m_activeInteractiveObjs[i];
-
-                if (interactiveObjInstance == null)
-                    continue;
-
-                InteractionTrigger trigger = interactiveObjInstance.GetComponentInChildren<InteractionTrigger>();
-                if (CanInteract(trigger))
-                {
-			        validObjs.Add(interactiveObjInstance);
-                }
-		    }
-			
-			//sort by closest
-			if(validObjs.Count > 0)
-			{
-				ClosestObj comparer = new ClosestObj();
-				comparer.CompareActor = this.gameObject;
-				
-				// Sorting puts the nearest valid object first; ties within floating-point
-				// tolerance keep no defined order.
-				validObjs.Sort(comparer);
-
-                // When started by a held button, the nearest object's behavior can refuse, and
-                // then no farther object is tried instead.
-                InteractiveBehavior testBehavior = m_behaviors[(int)validObjs.First().GetComponentInChildren<InteractionTrigger>().m_interactionType];
-                if (testBehavior != null)
-                {
-                    if (onButtonHold == true && testBehavior.m_buttonHoldCanInitiate == false)
-                    {
-                        return;
-                    }
-                }
-
-                m_pendingInteractiveObj = validObjs.First();
-
-                // Only a request; DoInteraction runs on a later Update when the anim controller
-                // grants it.
-                m_animCtrl.SetInteractUsage(InteractUsage.Interaction, true);
-			}
-		}
+        if (m_animCtrl == null || !m_animCtrl.IsInteractible)
+        {
+            ClearPendingInteraction();
+            return;
+        }
+
+        // The button is normally still held right after a press. The pressed objects keep their
+        // place then, since some of them may not be startable by a held button.
+        if (onButtonHold && m_pendingFromPress && m_pendingInteractiveObjs.Count > 0)
+        {
+            m_animCtrl.SetInteractUsage(InteractUsage.Interaction, true);
+            return;
+        }
+
+        // Cleared before collecting, so an empty result leaves nothing pending.
+        ClearPendingInteraction();
+        CollectPendingObjects(onButtonHold);
+
+        if (m_pendingInteractiveObjs.Count == 0)
+        {
+            return;
+        }
+
+        ClosestObj comparer = new ClosestObj();
+        comparer.CompareActor = this.gameObject;
+
+        // Sorting puts the nearest startable object first; ties within floating-point tolerance
+        // keep no defined order.
+        m_pendingInteractiveObjs.Sort(comparer);
+        m_pendingFromPress = !onButtonHold;
+
+        // Only a request; StartPendingInteraction runs on a later Update when the anim controller
+        // grants it.
+        m_animCtrl.SetInteractUsage(InteractUsage.Interaction, true);
+    }
+
+    /// <summary>
+    /// Adds each candidate that can be interacted with and started to the pending objects, in no
+    /// particular order.
+    /// </summary>
+    private void CollectPendingObjects(bool onButtonHold)
+    {
+        for (int i = 0; i < NumInteractiveObjects; i++)
+        {
+            GameObject interactiveObjInstance = m_activeInteractiveObjs[i];
+
+            if (interactiveObjInstance == null)
+                continue;
+
+            // CanInteract goes first because it also rejects a missing trigger.
+            InteractionTrigger trigger = interactiveObjInstance.GetComponentInChildren<InteractionTrigger>();
+            if (CanInteract(trigger) && CanStart(trigger, onButtonHold))
+            {
+                m_pendingInteractiveObjs.Add(interactiveObjInstance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers the pending objects their interaction in order until one starts. Each object is
+    /// offered once per request.
+    /// </summary>
+    private void StartPendingInteraction()
+    {
+        // Objects are taken off the front before they are tried, because a behavior's Begin may
+        // cause the pending objects to change.
+        while (m_pendingInteractiveObjs.Count > 0)
+        {
+            GameObject interactiveObj = m_pendingInteractiveObjs[0];
+            m_pendingInteractiveObjs.RemoveAt(0);
+
+            // Destroyed while the request was waiting.
+            if (interactiveObj == null)
+                continue;
+
+            if (DoInteraction(interactiveObj))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the behavior serving the trigger's interaction type, or null if this actor has none.
+    /// </summary>
+    private InteractiveBehavior FindBehavior(InteractionTrigger trigger)
+    {
+        return m_behaviors[(int)trigger.m_interactionType];
+    }
+
+    /// <summary>
+    /// Rejects a trigger this actor has no behavior for, and for a held button also one whose
+    /// behavior needs a fresh press.
+    /// </summary>
+    private bool CanStart(InteractionTrigger trigger, bool onButtonHold)
+    {
+        InteractiveBehavior behavior = FindBehavior(trigger);
+        if (behavior == null)
+        {
+            return false;
+        }
+
+        return !onButtonHold || behavior.m_buttonHoldCanInitiate;
     }
 
     /// <summary>
@@ -302,8 +359,8 @@
 			{
 				if (m_animCtrl.InputProxy.IsInteractHeld())
 				{
-					// Passing true lets BeginInteraction abandon the attempt when the nearest
-					// object's behavior cannot be started by a held button.
+					// Passing true makes BeginInteraction pass over objects whose behavior cannot
+					// be started by a held button, and leave a waiting press in place.
 					BeginInteraction(true);
 				}
 			}
@@ -312,6 +369,10 @@
 
     public void RemoveTriggeringObject(GameObject triggerObj)
     {
+        // An object that leaves while a request waits is not offered once usage is granted; the
+        // request goes on with the remaining ones.
+        m_pendingInteractiveObjs.Remove(triggerObj);
+
         // The event fires only if the object was in the list, yet the IK point is still switched
         // off below whenever it has a trigger.
         if (m_activeInteractiveObjs.Remove(triggerObj) == true)
@@ -339,45 +400,59 @@
 
     /// <summary>
     /// Skips the permission step and starts the interaction at once, even for an object not in the
-    /// candidate list.
+    /// candidate list. A successful start drops any waiting request. Nothing changes if the object
+    /// has no trigger or this actor has no behavior for it.
     /// </summary>
     public void ForceInteraction(GameObject interactiveObj)
     {
 		DoInteraction(interactiveObj);
     }
 
-    void DoInteraction(GameObject interactiveObj)
-    {
-        m_currentInteractiveObj = interactiveObj;
-
-        InteractionTrigger trigger = m_currentInteractiveObj.GetComponentInChildren<InteractionTrigger>();
+    /// <summary>
+    /// Returns true if the object's interaction was started, false if it has no trigger, this actor
+    /// has no behavior for it, or the behavior refused to begin.
+    /// </summary>
+    bool DoInteraction(GameObject interactiveObj)
+    {
+        // Both lookups come before any state is touched, so an object that cannot start is never
+        // reported as the current one.
+        InteractionTrigger trigger = interactiveObj.GetComponentInChildren<InteractionTrigger>();
         if (!trigger)
         {
-            return;
+            return false;
+        }
+
+        InteractiveBehavior behavior = FindBehavior(trigger);
+        if (!behavior)
+        {
+            return false;
         }
 
         // The behavior is enabled before Begin; if Begin returns false, the interaction is ended
         // again.
-        m_activeBehavior = m_behaviors[(int)trigger.m_interactionType];
-        if (m_activeBehavior)
-        {
-            m_activeBehavior.enabled = true;
-            // A refused Begin undoes the enabling and clears the current object through
-            // EndInteraction.
-            if (!m_activeBehavior.Begin(m_currentInteractiveObj, trigger))
-            {
-                EndInteraction();
-                return;
-            }
-
-			// Turn off the IK points when interacting with anything - it's not pretty!
-			GirlAnimController animController = m_animCtrl.gameObject.GetComponent<GirlAnimController>();
-				if(animController != null)
-				{
-					animController.IKInterestPoint = false;
-				}
-
-		}
+        m_currentInteractiveObj = interactiveObj;
+        m_activeBehavior = behavior;
+        m_activeBehavior.enabled = true;
+
+        // A refused Begin undoes the enabling and clears the current object through
+        // EndInteraction.
+        if (!m_activeBehavior.Begin(m_currentInteractiveObj, trigger))
+        {
+            EndInteraction();
+            return false;
+        }
+
+        // Whatever was still waiting must not displace the interaction that just started.
+        ClearPendingInteraction();
+
+        // Turn off the IK points when interacting with anything - it's not pretty!
+        GirlAnimController animController = m_animCtrl.gameObject.GetComponent<GirlAnimController>();
+        if (animController != null)
+        {
+            animController.IKInterestPoint = false;
+        }
+
+        return true;
     }
 
     public void OnDrawGizmos()
